When the bot weighs a hand call or a shofoh, it tries every opponent who could be sent greed, but only the resulting win chance comes back. Whoever acts on that judgement still has to work out which opponent it was about. Let the judge also say whom to send greed to, or that nobody is worth it, for a hand call and for a shofoh with a given owner and winner. When several choices give the same chance, prefer the one that most hurts the closest rival. The chances reported today must stay exactly as they are.

The present hand judgement starts from the plain call, then walks the possible greed targets and keeps the highest win chance it meets. The variable it carries through the loop is only the chance. By the time it returns, the seat that produced the best number has been forgotten, although the loop had it in hand at the moment it replaced the value.

The shofoh side does the same thing one level deeper. For each opponent who could be the winner it scores the ending without greed, tries each target, keeps the larger chance and adds it to a sum. The sum is what the averaging needs, but again the target behind each term is dropped. So the judge can say how good an ending is at its best greed play without being able to say what that play is.

That gap matters because a chance is only honest if the play behind it is made. The bot compares hand chances for the current tier and a later one, and those numbers assume the best target is sent. If the choice is then worked out by some other rule, the bot has weighed one ending and played another. The natural owner of the answer is the code that already computes it.

The simplest answer would be to remember the target alongside the chance and leave the strict comparison alone. That is not good enough, because thousandths tie often. When no rounds remain the spread is zero and every comparison is settled, so a bot that is ahead reads the same chance with or without greed. Under a strict comparison on the chance alone no target ever replaces the plain call there, and the judge would advise sending nobody just when any choice is safe.

So ties need a rule, and the file suggests one candidate in Lead. It sums the differences to every opposing seat, which makes it a poor judge between two targets. A bonus of the same size raises the sum by the same amount whichever opponent takes it. Lead can tell greed from no greed, but not one target from another.

What does tell them apart is the gap to the nearest rival. Lower totals are better, so the team to worry about is the one with the smallest expected total other than ours, and greed does most good when it lands there. I therefore rank each candidate by three numbers in order: the win chance, then the smallest gap to any other team, then Lead. The last one covers the case where the nearest rival is not an eligible target, so that greed on somebody else still beats sending nobody.

I put those three into one tuple from a small helper called Standing. Value tuples compare item by item through CompareTo, so the ordering falls out of the order of the items and needs no nested conditions. Since the chance comes first, the winner of that comparison always carries the highest chance among the candidates. That is exactly the number the current loops keep, which is why HandChance and ShofohChance can read it from the new result without moving by even one thousandth.

The gap needs each team's expected end total, and WinChance builds that array inline from running totals and proposed scores. Rather than write the loop a second time, I move it into TeamTotals and let WinChance and Standing share it. The array has the same length and receives the same sums, so the rest of WinChance reads as before. The cost is that the totals are built twice per candidate, which is trivial for a handful of seats.

Take a settled match with three single-seat sides, our end total at 50 and the rivals at 110 and 90, and suppose greed is worth 30. Plain reads 1000, and so does either target. Today's loop returns 1000 and nothing more. With the new ranking, plain has a gap of 40; sending greed to the rival at 110 leaves the gap at 40 and only improves the lead; sending it to the rival at 90 makes their totals 110 and 120 and widens the gap to 60. The answer is the rival at 90, still with 1000.

A second case shows greed deciding the match. Put us at 120 with rivals at 110 and 130, again with no rounds left and a bonus of 30. Plain reads 0, because one rival is ahead of us. Greed on the first lifts that rival to 140, so we lead both by at least 10 and the chance is 1000, while greed on the second leaves it at 0. The present code reports 1000 without naming the play; the new code reports 1000 and names the first rival.

For the shofoh there is a question of whose interest the target serves. The existing loop takes the targets from the winner's side, but measures the result by the chance of the owner. I keep that for the averaging by passing the same seat as both judge and owner. The new method takes the judged seat separately, because a bot that is the winner of somebody else's shofoh should be able to ask for its own best target and not the owner's.

The two methods differ only in the list of targets and in how a candidate is scored, so the search itself lives in one private method that takes the scoring as a delegate. That calls for the System namespace, which also supplies Math.Min for the gap. Copying the loop into both methods would avoid the delegate, but the tie rule would then exist twice and could drift apart. A nullable target says "nobody" in the same form the score builders already accept, which is friendlier than a magic seat number.

A few edges deserve a thought. With no eligible targets the search never enters its loop and returns a null target with the plain chance, as the chance alone behaves now. Candidates equal on all three numbers keep the earlier one, so the answer is stable and follows the order of the target list. If there were no other team at all, the gap stays at its maximum for every candidate and cannot influence anything. The new methods judge a call; they do not check that the call is legal, which is probably the job of whoever makes the move.

Tests should pin the chances first: for a spread of states, HandChance must equal the best of the plain call and each target, and ShofohChance must keep both its sum and its count. Then the two settled examples above should fix the named target. I would add a state where the nearest rival cannot be sent greed, to show the lead rule choosing another opponent over nobody, and one without targets that gives null. The bot's own move selection can adopt the named target separately; nothing it calls today changes its signature.

@@ -5,8 +5,10 @@
  * for one ending. WinChance adds those scores per team onto the running totals and multiplies
  * Beat's normal-CDF reading against every other team, with lower totals counting as better.
  * HandChance, ShofohChance, PrefersShofoh, DeclareChance and LoseChance compare endings by taking
- * the best greed target or by averaging over opponents.
+ * the best greed target or by averaging over opponents. HandGreed and ShofohGreed also name that
+ * target, with Standing deciding between calls of equal chance.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Fenverel.Domain;
@@ -183,13 +185,7 @@
         // settled result.
         int left = c.Rounds - s.Round;
         int teams = c.TeamCount;
-        int[] ee = new int[teams];
-        for (int p = 0; p < c.SeatCount; p++)
-        {
-            // Each team's expected end total is its seats' running totals plus the proposed round
-            // scores.
-            ee[c.TeamOf(p)] += s.Totals[p] + scores[p];
-        }
+        int[] ee = TeamTotals(s, scores);
 
         int mine = c.TeamOf(seat);
         // Isqrt(left * 10000) is the square root of left in hundredths, so the spread grows with
@@ -209,6 +205,42 @@
         }
 
         return certain;
+    }
+
+    /// <summary>Each team's expected end total: its seats' running totals plus
+    /// the proposed round scores.</summary>
+    private static int[] TeamTotals(FenverelState s, IReadOnlyList<int> scores)
+    {
+        FenverelConfig c = s.Config;
+        int[] ee = new int[c.TeamCount];
+        for (int p = 0; p < c.SeatCount; p++)
+        {
+            ee[c.TeamOf(p)] += s.Totals[p] + scores[p];
+        }
+
+        return ee;
+    }
+
+    /// <summary>How good a set of scores is for the seat, to be compared item
+    /// by item: the win chance, the gap to the closest other team, and the
+    /// lead over all opponents.</summary>
+    private static (int Chance, int Margin, int Lead) Standing(
+        FenverelState s, int seat, IReadOnlyList<int> scores)
+    {
+        // The chance alone ties often: with no rounds left, every call of a leading team reads
+        // 1000. Lower totals are better, so the closest rival is the one with the smallest gap.
+        int[] ee = TeamTotals(s, scores);
+        int mine = s.Config.TeamOf(seat);
+        int margin = int.MaxValue;
+        for (int t = 0; t < ee.Length; t++)
+        {
+            if (t != mine)
+            {
+                margin = Math.Min(margin, ee[t] - ee[mine]);
+            }
+        }
+
+        return (WinChance(s, seat, scores), margin, Lead(s, seat, scores));
     }
 
     /// <summary>A player's best guess at what another player sits with: any
@@ -395,20 +427,38 @@
     /// and a greed play at anybody there could be to send.</summary>
     public static int HandChance(FenverelState s, int seat, HandTier tier)
     {
+        return HandGreed(s, seat, tier).Chance;
+    }
+
+    /// <summary>The opponent the seat had best send greed to when winning with
+    /// a hand of <paramref name="tier"/>, or null for nobody, and the win
+    /// chance that goes with it.</summary>
+    public static (int? Target, int Chance) HandGreed(FenverelState s, int seat, HandTier tier)
+    {
+        return BestGreed(s, seat, GreedTargets(s, seat, null),
+            target => HandScores(s, seat, tier, target, seat));
+    }
+
+    /// <summary>The target whose scores stand best for the seat, or null when
+    /// none improves on sending nobody.</summary>
+    private static (int? Target, int Chance) BestGreed(
+        FenverelState s, int seat, List<int> targets, Func<int?, int[]> score)
+    {
         // The plain call is the starting value, so the result is never below it, and a target
         // replaces it only when strictly better.
-        List<int> targets = GreedTargets(s, seat, null);
-        int chance = WinChance(s, seat, HandScores(s, seat, tier, null, seat));
+        int? best = null;
+        var standing = Standing(s, seat, score(null));
         foreach (int target in targets)
         {
-            int now = WinChance(s, seat, HandScores(s, seat, tier, target, seat));
-            if (now > chance)
-            {
-                chance = now;
-            }
-        }
-
-        return chance;
+            var now = Standing(s, seat, score(target));
+            if (now.CompareTo(standing) > 0)
+            {
+                best = target;
+                standing = now;
+            }
+        }
+
+        return (best, standing.Chance);
     }
 
     /// <summary>The seat's win chance summed over every opponent who could be
@@ -425,25 +475,24 @@
         {
             if (p != seat && !s.SameTeam(p, seat))
             {
-                List<int> targets = GreedTargets(s, p, seat);
                 // Here seat is the shofoh's owner and p its winner; greed targets are taken from
                 // p's side with seat as the owner.
-                int now = WinChance(s, seat, ShofohScores(s, seat, p, tier, null));
-                foreach (int target in targets)
-                {
-                    int next = WinChance(s, seat, ShofohScores(s, seat, p, tier, target));
-                    if (next > now)
-                    {
-                        now = next;
-                    }
-                }
-
-                chance += now;
+                chance += ShofohGreed(s, seat, seat, p, tier).Chance;
                 teams++;
             }
         }
 
         return (chance, teams);
+    }
+
+    /// <summary>The greed target that suits <paramref name="seat"/> best in a
+    /// shofoh by <paramref name="owner"/> off <paramref name="winner"/>'s
+    /// hand, or null for nobody, and the seat's win chance with it.</summary>
+    public static (int? Target, int Chance) ShofohGreed(
+        FenverelState s, int seat, int owner, int winner, HandTier tier)
+    {
+        return BestGreed(s, seat, GreedTargets(s, winner, owner),
+            target => ShofohScores(s, owner, winner, tier, target));
     }
 
     /// <summary>The seat's lead over its opponents on a set of end-of-round
